A battle report stores its two sides as attacker and defender, but whoever reads it thinks in terms of "my side" and "the other side". Today the report only tells whether the reader attacked and whether the reader won, so each screen has to work out which leader and troop list belong to whom, then request every troop sum separately for each side. A swapped pair would show the enemy's losses as the player's own. Let the report itself give both sides' leaders, troops and complete troop sums from the reader's point of view, with existing calls and results unchanged.

The report keeps its data the way the battle was fought: an attacker and a defender, each with a leader and a troop list, and next to them the is_attacker flag saying which of the two the reader was. That is a sound way to store it. What is missing is the translation from stored sides to the reader's sides, and the only place in the report that performs it is IsWinner, which picks the reader's leader with a conditional on is_attacker and compares its uid with winner_uid.

That choice stays locked in a local variable inside IsWinner, so nobody else can use it. AllianceMailPopup branches on IsAttacker, assigns its own and the other troop list by hand, and then requests the sums one at a time for each list. The mapping depends only on the report's own fields, so it belongs here; a screen that gets the two assignments the wrong way round still compiles and shows plausible but wrong numbers.

I add four small methods, MyLeader, OtherLeader, MyTroopDetail and OtherTroopDetail, each a single conditional on is_attacker. The names follow the words the popup already uses for its two lists. IsWinner then asks MyLeader for the uid instead of holding its own copy of the choice, so winning and "my side" cannot drift apart.

On top of those come MyTotals and OtherTotals, which return all the troop sums of one side in a TroopTotals object. One alternative is a side parameter on every CalculateAll method. That would double the number of those methods and still leave a screen making a string of calls per side. One object per side matches how a report is shown, as two columns of the same figures, and a private CalculateTotals fills it for either list.

CalculateTotals does no arithmetic of its own. Each field comes from the existing CalculateAll method of the same meaning, so total is what CalculateAllTroop returns for that list and power_lost is what CalculateAllPowerLost returns. If the counting rules change later, the grouped figures follow. The cost is seven separate sums over a member list each time, which is probably negligible for a report opened by hand, but a screen should keep the returned object rather than request it again for each label.

Take a report where is_attacker is true, the attacker's uid is "7", the defender's is "9" and winner_uid is "9". At present IsWinner picks the attacker, compares "9" with "7" and returns false. With MyLeader it picks the same attacker and returns false again. Turn is_attacker to false and both forms pick the defender and return true. If the defender's list gives 120 from CalculateAllTroopKill, a reader who attacked gets 120 in OtherTotals().kill, and a reader who defended gets it in MyTotals().kill. Today that reader's screen has to pick defender_troop_detail itself to reach the same 120.

I make all of these methods rather than properties or fields. The class looks like something filled from received data, probably by matching public member names, and new public data members on it could be taken for part of the message. TroopTotals is a nested type that no stored field refers to, so the shape of the report stays what it is. The attacker and defender fields also remain public, and I put a comment above them saying that they are the sides as they fought, since the two views now live next to each other.

Missing data behaves as it does now. If the reader's leader is absent, IsWinner fails on reading uid exactly as before, because MyLeader simply hands back whatever the field holds. An absent troop list goes straight into the same sums a caller would have passed it to, so the totals neither hide nor add a failure. I leave it so on purpose: a report without one of its sides is a fault in the data, and a column of zeros would disguise it as a battle without losses.

One thing needs checking before other screens move over. MonsterReportPopup takes the attacker's side directly as the player's, which makes sense when the player always attacks a monster, but I don't know whether is_attacker is also set in those reports. If it were left at false, MyTotals would describe the monster. Nothing changes for that popup as long as it keeps reading the attacker fields, so I only note it as a condition for switching it.

A test should build one report with different uids and clearly different troop lists on the two sides, and read it with is_attacker both true and false. It should pin down that the My and Other methods swap together, that they return the very objects stored in the fields, and that IsWinner gives the same answers as before for either winner. For the totals, each field should equal the matching CalculateAll result on the same list; with seven neighbouring long fields, a wrong pairing is the likeliest slip, so the sample figures should all differ.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The body of a battle report (player against player, or against a monster): both sides' leaders,
 /// each side's troops per member, the winner, and what the player's dragon earned.
+/// The sides are stored as attacker and defender; the My and Other methods give them as the reader
+/// sees them.
 /// </summary>
 public class WarReportContent
 {
@@ -12,6 +14,7 @@
 	public bool is_attacker;
 	public string winner_uid;
 
+	// The sides as they fought, whichever of them the reader was on.
 	public TroopLeader attacker;
 	public TroopLeader defender;
 	public List<TroopDetail> attacker_troop_detail;
@@ -24,14 +27,34 @@
 		return is_attacker;
 	}
 
+	// The reader's own side and the one it fought.
+	public TroopLeader MyLeader()
+	{
+		return is_attacker ? attacker : defender;
+	}
+
+	public TroopLeader OtherLeader()
+	{
+		return is_attacker ? defender : attacker;
+	}
+
+	public List<TroopDetail> MyTroopDetail()
+	{
+		return is_attacker ? attacker_troop_detail : defender_troop_detail;
+	}
+
+	public List<TroopDetail> OtherTroopDetail()
+	{
+		return is_attacker ? defender_troop_detail : attacker_troop_detail;
+	}
+
 	/// <summary>
 	/// True when the winner is the reader's side: the attacker's uid when the reader attacked, the
 	/// defender's otherwise.
 	/// </summary>
 	public bool IsWinner()
 	{
-		TroopLeader mine = is_attacker ? attacker : defender;
-		return winner_uid == mine.uid;
+		return winner_uid == MyLeader().uid;
 	}
 
 	// The troop sums are the same as a fallen knight report's: they are counted there.
@@ -77,6 +100,30 @@
 		return troops.CalculateAllPowerLost(tds);
 	}
 
+	// All troop sums of the reader's own side, and of the other one.
+	public TroopTotals MyTotals()
+	{
+		return CalculateTotals(MyTroopDetail());
+	}
+
+	public TroopTotals OtherTotals()
+	{
+		return CalculateTotals(OtherTroopDetail());
+	}
+
+	TroopTotals CalculateTotals(List<TroopDetail> tds)
+	{
+		TroopTotals totals = new TroopTotals();
+		totals.total = CalculateAllTroop(tds);
+		totals.survive = CalculateAllTroopSurvive(tds);
+		totals.wound = CalculateAllTroopWound(tds);
+		totals.not_good = CalculateAllTroopNotGood(tds);
+		totals.lost = CalculateAllTroopLost(tds);
+		totals.kill = CalculateAllTroopKill(tds);
+		totals.power_lost = CalculateAllPowerLost(tds);
+		return totals;
+	}
+
 	/// <summary>
 	/// What the reader's dragon and lord gained: the dragon's light and dark power, lord and dragon
 	/// experience, as the report's text.
@@ -88,4 +135,18 @@
 		public string lord_exp;
 		public string dragon_exp;
 	}
+
+	/// <summary>
+	/// One side's troops summed over all its members, one field per CalculateAll method.
+	/// </summary>
+	public class TroopTotals
+	{
+		public long total;
+		public long survive;
+		public long wound;
+		public long not_good;
+		public long lost;
+		public long kill;
+		public long power_lost;
+	}
 }
